The project tests repeat the same plumbing in nearly every case. Each one declares a folder variable only to discard it. The command-line runs spell out the project path, their switches and a trailing /Close by hand. The options check box is reached through the same long control lookup twice, menu items are clicked through the same field lookup four times, and the IncludeSubdirectories text is asserted in three places with hand-built strings. This makes the tests hard to read and easy to get subtly wrong when a new case is copied. The tests should say what they exercise, with every existing check kept as strict as today.

Every test here starts the same way. It declares `string folder;`, calls `NewProject(out folder)` and then, in four of the five tests, never touches `folder` again. Only the first test, which compares the list entries against `Path.Combine(folder, ...)`, uses it. The others take the returned project path or ignore it altogether, so the out variable is pure noise. The recent-projects test calls `NewProject(out folder)` twice into the same variable, which reads as if the folder mattered when it does not.

The command-line runs follow a fixed shape. They pass the project path, then zero or more switches, then `/Close` so that the app exits by itself and leaves an exit code and output behind. Written out each time, `/Close` has to be remembered at the end of every argument list. A copied case that forgets it would probably not finish on its own. Five such runs appear across three tests.

The interactive test has its own repetition. `app.Field<ProjectOptionsControl>("mProjectOptionsControl").Controls.OfType<CheckBox>().Single()` appears twice, once to check the box and once to clear it. `app.Field<ToolStripMenuItem>(...).PerformClick()` appears four times with different field names. The assertion `Assert.Contains("<IncludeSubdirectories>true</IncludeSubdirectories>", File.ReadAllText(project))` appears twice, and the save test has the false variant, so a typo in one of these literal tags would go unnoticed until that exact case ran.

I plan to add a few small private helpers next to `NewProject` and route the tests through them. The first is a parameterless `NewProject()` overload that returns the project path and drops the folder. I keep `NewProject(out string folder)` as it is, since it is `internal` and another test class may rely on it. The first test keeps using it because it needs the folder. The two overloads differ by the out parameter, so no call site becomes ambiguous.

Next comes `RunAndClose(string project, params string[] switches)`. It builds `new[] { project }`, appends the switches in the given order and appends `/Close`, then hands the array to `App.Run`. The existing calls pass loose strings to `App.Run`, so that overload is probably declared with `params`, and passing a built array in normal form works with it. For `RunAndClose("p.anproj", "/Save", "/ClearMessagesOnSave")` the array is "p.anproj", "/Save", "/ClearMessagesOnSave", "/Close", which is exactly what the read-only test passes today. For `RunAndClose("p.anproj")` it is "p.anproj", "/Close", matching the second run in the recent-projects test. Argument order is preserved, so the app sees identical command lines and exit codes and output stay comparable.

I considered a helper that also hard-codes "p.anproj" as the project. The recent-projects test reaches the first project through a relative path into the sibling folder, though, so the project has to stay a parameter. Keeping it explicit also makes each run state which file it acts on.

For the interactive pieces I add `IncludeSubdirectoriesBox(App app)`, which returns the single check box on the options control, and `ClickMenu(App app, string menuItem)`, which looks up a `ToolStripMenuItem` field and performs a click. The check-box helper keeps `.Single()`, so if the options control ever grows a second check box the lookup still throws instead of silently picking one. `ClickMenu` is deliberately limited to `ToolStripMenuItem`. The recent-projects test clicks an item taken from `DropDownItems` by index, not a field, so it stays as written.

An `Entries(App app)` helper wraps the list lookup in the first test. It returns the item texts of the files list as an array, exactly as the inline expression did. It is used once for now, but it names what the expression means, and the comment above it about full paths and separators still applies to the values it returns.

`AssertIncludesSubdirectories(string project, bool value)` reads the file and asserts it contains `<IncludeSubdirectories>` followed by "true" or "false" and the closing tag. I pick the word with a ternary rather than `value.ToString()`, because the latter gives "True" with a capital and would make the check fail against the saved text. For `false` the helper asserts the string "<IncludeSubdirectories>false</IncludeSubdirectories>", the same as the save test's literal today. For `true` it asserts the same string as the two literals in the interactive test. This is still a `Contains` on the full file text, so no check is loosened.

In the save test I keep `string saved = File.ReadAllText(project);` because the entry and message assertions use it. Only the IncludeSubdirectories line goes through the helper, which reads the file a second time. The file does not change between the two reads, so the result is identical. The comment about exit code 0 still describes the first run: `RunAndClose("p.anproj", "/Save")` produces the same "/Save", "/Close" pair. The comment on the second run still holds too, since ClearMessagesOnSave is still passed.

In the read-only test the order of operations is unchanged. The attribute is set, the app runs and the attribute is cleared before any assert. The message text built from `project` is unaffected, because `NewProject()` returns the same combined path the out overload returns.

In the interactive test, the two check-box assignments, the save click, the cancel and no paths and the trailing assertion after the run all keep their order and values. `app.Answer` is still set before the clicks that raise the boxes, and `app.Boxes.Count` is still expected to be 2 after one Close and one Exit under Cancel. The comment about the unsaved edit and the two boxes stays accurate. `AssertIncludesSubdirectories(project, true)` runs inside the callback right after the save click and again after `App.Run` returns, mirroring the two existing `Contains` checks.

In the recent-projects test, `first` and `second` come from `NewProject()`. The comment about the second call making a new current folder stays true, because the overload still goes through `NewProject(out folder)` and therefore still sets `Environment.CurrentDirectory`. The settings file is deleted first, as before, and the menu assertions are untouched.

None of this touches what the app is asked to do or what the tests assert: same fixture, same arguments, same expected strings and codes. What I need to confirm after the rewrite is that the argument arrays match the previous literals exactly. That means /Close always comes last and no switch is dropped, because a reordered command line could change which of save and close wins.

@@ -36,6 +36,46 @@
             return Path.Combine(folder, "p.anproj");
         }
 
+        /// <summary>A project in a new current folder, for tests that need only its path.</summary>
+        internal static string NewProject()
+        {
+            string folder;
+            return NewProject(out folder);
+        }
+
+        /// <summary>
+        /// Runs the app on a project with the given switches followed by /Close, so the run ends on
+        /// its own and leaves its exit code and output to check.
+        /// </summary>
+        private static App RunAndClose(string project, params string[] switches)
+        {
+            return App.Run(new[] { project }.Concat(switches).Concat(new[] { "/Close" }).ToArray());
+        }
+
+        /// <summary>The single check box on the options tab, whose state is saved as IncludeSubdirectories.</summary>
+        private static CheckBox IncludeSubdirectoriesBox(App app)
+        {
+            return app.Field<ProjectOptionsControl>("mProjectOptionsControl").Controls.OfType<CheckBox>().Single();
+        }
+
+        /// <summary>Clicks a menu item of the main form, found by its field name.</summary>
+        private static void ClickMenu(App app, string menuItem)
+        {
+            app.Field<ToolStripMenuItem>(menuItem).PerformClick();
+        }
+
+        /// <summary>The texts of the project files list.</summary>
+        private static string[] Entries(App app)
+        {
+            return App.List(app.Field<ProjectFilesControl>("mProjectFilesControl")).Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+        }
+
+        /// <summary>Checks that the saved project file holds the given IncludeSubdirectories value.</summary>
+        private static void AssertIncludesSubdirectories(string project, bool value)
+        {
+            Assert.Contains("<IncludeSubdirectories>" + (value ? "true" : "false") + "</IncludeSubdirectories>", File.ReadAllText(project));
+        }
+
         [Fact]
         public void AProjectOnTheCommandLineOpensRelativeToTheCurrentFolder()
         {
@@ -48,7 +88,7 @@
                 title = app.Form.Text;
                 // The list shows full paths, and Path.Combine in the expected values turns the
                 // forward slash in sub/b.seq into the platform separator.
-                entries = App.List(app.Field<ProjectFilesControl>("mProjectFilesControl")).Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+                entries = Entries(app);
             });
             // The title has no trailing asterisk, so a project that was just opened counts as
             // unmodified.
@@ -59,29 +99,27 @@
         [Fact]
         public void SaveWritesTheProjectBackAndClearMessagesOnSaveDropsItsMessages()
         {
-            string folder;
-            string project = NewProject(out folder);
+            string project = NewProject();
             // Exit code 0 means the save and the close both succeeded, and the entries and the
             // message survive the rewrite.
-            Assert.Equal(0, App.Run("p.anproj", "/Save", "/Close").Code);
+            Assert.Equal(0, RunAndClose("p.anproj", "/Save").Code);
             string saved = File.ReadAllText(project);
-            Assert.Contains("<IncludeSubdirectories>false</IncludeSubdirectories>", saved);
+            AssertIncludesSubdirectories(project, false);
             Assert.Contains("<Entry>sub/b.seq</Entry>", saved);
             Assert.Contains(">kept</Message>", saved);
 
             // A second run on the same file with ClearMessagesOnSave writes it without any Message
             // element.
-            Assert.Equal(0, App.Run("p.anproj", "/Save", "/ClearMessagesOnSave", "/Close").Code);
+            Assert.Equal(0, RunAndClose("p.anproj", "/Save", "/ClearMessagesOnSave").Code);
             Assert.DoesNotContain("<Message ", File.ReadAllText(project));
         }
 
         [Fact]
         public void AReadOnlyProjectIsNotWritten()
         {
-            string folder;
-            string project = NewProject(out folder);
+            string project = NewProject();
             File.SetAttributes(project, FileAttributes.ReadOnly);
-            App app = App.Run("p.anproj", "/Save", "/ClearMessagesOnSave", "/Close");
+            App app = RunAndClose("p.anproj", "/Save", "/ClearMessagesOnSave");
             // The attribute is cleared before the asserts, so the file is writable again even when
             // one of them fails.
             File.SetAttributes(project, FileAttributes.Normal);
@@ -95,33 +133,32 @@
         [Fact]
         public void SaveKeepsAnEditAndCloseAsksFirst()
         {
-            string folder;
-            string project = NewProject(out folder);
+            string project = NewProject();
             App.Run(new[] { "p.anproj" }, app =>
             {
-                app.Field<ProjectOptionsControl>("mProjectOptionsControl").Controls.OfType<CheckBox>().Single().Checked = true;
+                IncludeSubdirectoriesBox(app).Checked = true;
                 App.WaitFor(() => app.Form.Text.EndsWith("p.anproj*"));
-                app.Field<ToolStripMenuItem>("mSaveProjectToolStripMenuItem").PerformClick();
+                ClickMenu(app, "mSaveProjectToolStripMenuItem");
                 Assert.EndsWith("p.anproj", app.Form.Text);
-                Assert.Contains("<IncludeSubdirectories>true</IncludeSubdirectories>", File.ReadAllText(project));
+                AssertIncludesSubdirectories(project, true);
 
                 // Unchecking the box leaves an unsaved edit, so Close and Exit each ask once, and
                 // Cancel keeps the project open, giving two boxes.
-                app.Field<ProjectOptionsControl>("mProjectOptionsControl").Controls.OfType<CheckBox>().Single().Checked = false;
+                IncludeSubdirectoriesBox(app).Checked = false;
                 app.Answer = DialogResult.Cancel;
-                app.Field<ToolStripMenuItem>("closeToolStripMenuItem").PerformClick();
-                app.Field<ToolStripMenuItem>("exitToolStripMenuItem").PerformClick();
+                ClickMenu(app, "closeToolStripMenuItem");
+                ClickMenu(app, "exitToolStripMenuItem");
                 Assert.NotNull(app.Manager.Project);
                 Assert.Equal(2, app.Boxes.Count);
                 Assert.Equal("Save the changes to 'p.anproj'?", app.Boxes[0]);
 
                 app.Answer = DialogResult.No;
-                app.Field<ToolStripMenuItem>("closeToolStripMenuItem").PerformClick();
+                ClickMenu(app, "closeToolStripMenuItem");
                 Assert.Null(app.Manager.Project);
                 Assert.False(app.Field<TabControl>("mTabControl").Visible);
                 Assert.False(app.Field<ToolStripButton>("mSaveProjectButton").Enabled);
             });
-            Assert.Contains("<IncludeSubdirectories>true</IncludeSubdirectories>", File.ReadAllText(project));
+            AssertIncludesSubdirectories(project, true);
         }
 
         [Fact]
@@ -129,13 +166,12 @@
         {
             // Deleting the settings clears the recent list, so only the two runs below are listed.
             File.Delete(App.SettingsFile);
-            string folder;
-            string first = NewProject(out folder);
-            string second = NewProject(out folder);
+            string first = NewProject();
+            string second = NewProject();
             // The second call made a new current folder, so the first project is reached through
             // the two folders' shared parent.
-            App.Run("../" + Path.GetFileName(Path.GetDirectoryName(first)) + "/p.anproj", "/Close");
-            App.Run("p.anproj", "/Close");
+            RunAndClose("../" + Path.GetFileName(Path.GetDirectoryName(first)) + "/p.anproj");
+            RunAndClose("p.anproj");
             App.Run(new string[0], app =>
             {
                 ToolStripItemCollection items = app.Field<ToolStripMenuItem>("mFileToolStripMenuItem").DropDownItems;
